Code that works with the Inventory closure holding `quest` can only learn about that field by reading the whole card. Every read of a filled field builds a new wrapper, even when the caller only wants to know whether a quest is there. Two reads of the same quest also give different managed objects, so a reference comparison says they differ. Callers should be able to ask whether a quest is held, and whether it is the one they already have, without a wrapper being created. Asking about a null card should answer no. Reading and assigning `quest` must behave as today.

The closure class exposes one piece of state, `quest`, and the only way to look at it is the property getter. The getter works out the field's address from the object's address plus the field offset, reads the native pointer stored there, and returns null for zero or a new `QuestCard` for anything else. That suits a caller who wants to use the card. It is awkward for a caller with a yes-or-no question, because the answer is known once the pointer has been read, yet the wrapper is built anyway.

The second question is the more troublesome one. The getter's own comment says that two reads give distinct managed objects over one native object. A caller who kept a card from an earlier read and wants to know whether the closure still refers to it therefore cannot rely on reference comparison. Whether `QuestCard` brings an equality of its own that would help still has to be checked, but even then the caller would have to build a wrapper first. The stored native address is what settles identity here, and the closure class is the place that knows how to read it.

Take a closure at address 0x1000 with a field offset of 0x10, whose slot holds 0x2000. Today the first read of `quest` gives a wrapper over 0x2000, the second gives another wrapper over 0x2000, and `ReferenceEquals` on the two is false. With the new members, `HasQuest` reads 0x2000, finds it is not zero and gives true. `HoldsQuest`, called with the first wrapper, compares 0x2000 with 0x2000 and gives true as well. With a card over 0x3000 it gives false. None of these calls creates a `QuestCard`.

With an empty slot the stored pointer is zero. The getter returns null today and keeps doing so, and `HasQuest` gives false. The case that needs a decision is `HoldsQuest(null)`. `Il2CppObjectBaseToPtr` turns a null card into zero, which is what the setter relies on when null is assigned, so a bare comparison of pointers would answer true for an empty field. Something called `HoldsQuest` should not say yes when there is no quest, so I require the stored pointer to be nonzero first. A null candidate then gets false in both states: an empty field fails the first test, and a filled one fails the comparison with zero.

I could have made the getter return the same wrapper each time, so that reference comparison worked. I do not want that. It would mean keeping managed state next to a field that native code can presumably change on its own, and every read would then have to check that state against the slot. It would also change what existing readers of `quest` receive. Two questions answered straight from native memory carry no state that can go stale.

The address arithmetic now stands in both the getter and the setter, and the new members would need it a third time. I move it into a small static helper that takes the object's address, and put the pointer read into a second helper that the getter and both new members share. The helper takes the address as a parameter because the setter already has `objectPointer` in hand and needs it for the write barrier call too. The null-checked conversion of `this` stays in use on the read path and in the setter, so a bad wrapper fails the same way whether the caller reads the card or only asks about it.

For existing callers nothing should move. The getter reads the same slot and follows the same zero check, and the setter still stores through `il2cpp_gc_wbarrier_set_field` with the same object, address and value. The header comment describes the address calculation as something the property does on each access, which becomes too narrow, so I reword it and mention the two questions there.

One limit deserves saying plainly: `HoldsQuest` is about native identity only. Two separate native cards with equal contents are different quests to it, and a true answer says nothing about whether the card is still usable in the game. That matches what the field stores, and the summary comment says that the comparison is by native address.

A test needs a running Il2Cpp domain, so this is probably checked inside the game. It should pin down that an empty closure gives false for `HasQuest` and for `HoldsQuest(null)`, that assigning a card makes `HasQuest` true and `HoldsQuest` true for both the assigned wrapper and a freshly read one, that a different card gives false, and that assigning null brings the empty answers back.

@@ -1,8 +1,9 @@
 /*
  * Wraps part of the native Inventory class: a nested closure class with one field, quest, which is
  * read and written directly in native memory, plus three enums. The static constructor finds the
- * nested native type and the field handle. On every access, the property adds the field's offset
- * to the object's address.
+ * nested native type and the field handle. On every access, the field's offset is added to the
+ * object's address. HasQuest and HoldsQuest answer from the stored native pointer alone, without
+ * building a QuestCard wrapper.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -23,12 +24,23 @@
 
         private static readonly nint NativeFieldInfoPtr_quest;
 
+        private static unsafe nint GetQuestFieldAddress(nint objectPointer)
+        {
+            return (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_quest));
+        }
+
+        // Gives the native address stored in the field, or zero when the field holds no object.
+        private unsafe nint ReadQuestPointer()
+        {
+            nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+            return *(nint*)GetQuestFieldAddress(objectPointer);
+        }
+
         public unsafe QuestCard quest
         {
             get
             {
-                nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_quest));
-                nint pointer = *(nint*)fieldAddress;
+                nint pointer = ReadQuestPointer();
                 // A zero pointer means the field holds no object. Otherwise each read builds a
                 // fresh wrapper, so two reads give distinct managed objects over one native
                 // object.
@@ -39,8 +51,25 @@
                 nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
                 // Storing through the GC write barrier, rather than with a raw write, lets the
                 // garbage collector track the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_quest)), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, GetQuestFieldAddress(objectPointer), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
             }
+        }
+
+        /// <summary>
+        /// Whether the field holds a quest. Builds no wrapper.
+        /// </summary>
+        public bool HasQuest => ReadQuestPointer() != 0;
+
+        /// <summary>
+        /// Whether the field holds the same native quest as the given card. The comparison is by
+        /// native address, so it also holds for wrappers that come from different reads.
+        /// </summary>
+        public bool HoldsQuest(QuestCard candidate)
+        {
+            nint pointer = ReadQuestPointer();
+            // A null candidate converts to zero, so without the first test it would match an
+            // empty field.
+            return pointer != 0 && pointer == IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)candidate);
         }
     }
 
